Tests that wait for the game to move on, such as the splash screen handing over or a match starting, can only advance game time in fixed jumps picked by hand. A jump that is too short leaves the game in the old state and fails later with an unhelpful cast or assertion error. A jump that is too long hides how quickly the change actually happens. The test fixture should be able to keep running frames, with or without keys held, until a condition or a given game state is reached. It should report the game time this took, and fail clearly, naming the current state, when a time limit passes first.

The fixture gives tests two ways to move the game forward. Step advances Now by the given time, sets the keyboard state to the keys given, and runs the screen's Update, the state change, the audio engine and a draw. Tick does the same through the game's own Update, reading the real keyboard. Each call runs exactly one frame, so a test that waits for something must choose the amount of time itself. StartMatch shows this: after Enter and E it steps a full second and then ten milliseconds, and then casts Screen to PlayScreen on trust. The splash test does the same with a single Tick of 4900 milliseconds before asserting on the state.

When such a guess is wrong, the failure shows up somewhere else. The cast throws an InvalidCastException, or an Assert.Equal on the state compares two enum values and says nothing about how long the test waited. The screens' timers are the real source of truth, and the fixture gives no way to ask for "run until this holds".

What I want is a loop that runs frames of a chosen length until a condition is true, and gives up after a chosen amount of game time. It should come in two forms. One goes through Step, so that keys can be held the whole time. The other goes through Tick, so that the game's own Update path can be driven. Both should return the game time they spent, so a test can assert on how long a transition took, and not only on the fact that it happened. Because almost every wait in these tests is for a GameState, I also want overloads that take the target state and compare it with State.

I keep a single private loop, RunUntil, that takes the condition, the frame length, the limit and an Action<TimeSpan> that advances one frame. StepUntil passes a lambda that calls Step with the held keys, and TickUntil passes Tick directly. This keeps the timing logic in one place, so the two forms cannot drift apart. I considered a frame count in place of a time limit, since the constructor's warm-up loop counts to 200. But the tests reason in game time, through Now and the Milliseconds helper, and the screens' timers work in game time too. So the limit is a TimeSpan.

The loop checks the condition before each frame. If the condition already holds, no frame runs, Now stays where it is and the result is TimeSpan.Zero. This matters because Now only ever moves forward across tests, so the helper must not spend time when none is needed. After a failed check, the loop throws if the time spent has reached the limit. Otherwise it runs one frame and adds the frame length to the total. A frame length of zero or less would loop forever without the clock moving, so it is rejected up front with an ArgumentOutOfRangeException.

Take two examples. With a frame of 100 ms and a limit of 300 ms, and a condition that never holds, the loop runs frames at 0, 100 and 200 ms spent. It then sees 300 ms spent, which is not below 300, and throws a TimeoutException whose message gives 300 ms and the current State. Now has moved on by 300 ms. With the same frame and a limit of 250 ms, the third frame still runs, because 200 is below 250, so the helper can overshoot the limit by less than one frame. I note that in the doc comment rather than cut the last frame short, because a shorter last frame would change the timing the screens see.

The failure message names State because that is the most useful fact when a wait fails: whether the game is still on the old screen or has gone somewhere unexpected. I use TimeoutException from System, which the file already imports. I do not wrap it, because Run on the game thread already wraps any exception as "on the game thread" with the original kept as the inner exception.

Nothing that exists changes. Step, Tick, StartMatch, Show and the Now field keep their behaviour, so the current tests get exactly what they get today, including the time StartMatch spends, which a later test reads through fixture.Now. The new members call Step and Tick only, so like them they must be called inside Run on the game thread. The doc comment on StepUntil says so. The overloads that take a GameState and those that take a Func<bool> differ in their first parameter type, so calls stay unambiguous even with the params Keys array at the end.

A test for this should pin down several things. A condition that already holds returns zero and leaves Now unchanged. Waiting for GameState.Play after both players press Start returns a positive time and leaves a PlayScreen showing. A wait with a short limit on a state that cannot be reached throws a TimeoutException naming the current state. And the time returned always equals the change in Now across the call.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Steps frames of the given length, with the given keys held, until the condition holds,
+        /// and returns the game time this took. Throws a TimeoutException once the limit is
+        /// reached first; the last frame may carry the time past the limit by less than a frame.
+        /// Call it on the game thread, like Step.
+        /// </summary>
+        internal TimeSpan StepUntil(Func<bool> condition, TimeSpan frame, TimeSpan limit, params Keys[] keys)
+        {
+            return RunUntil(condition, frame, limit, elapsed => Step(elapsed, keys));
+        }
+
+        /// <summary>
         /// Advances the clock and runs one frame of the game's own Update and Draw, which read
         /// the real keyboard.
         /// </summary>
@@ -89,6 +100,15 @@
             GameTime gameTime = new GameTime(Now, elapsed);
             game.UpdateFrame(gameTime);
             game.DrawFrame(gameTime);
+        }
+
+        /// <summary>
+        /// Ticks frames of the given length through the game's own Update and Draw until the
+        /// condition holds, and returns the game time this took, as StepUntil does.
+        /// </summary>
+        internal TimeSpan TickUntil(Func<bool> condition, TimeSpan frame, TimeSpan limit)
+        {
+            return RunUntil(condition, frame, limit, Tick);
         }
 
         /// <summary>
@@ -125,6 +145,38 @@
             ChangeState(state);
         }
 
+        /// <summary>
+        /// Steps until the game reaches the given state; see StepUntil.
+        /// </summary>
+        internal TimeSpan StepUntil(GameState state, TimeSpan frame, TimeSpan limit, params Keys[] keys)
+        {
+            return StepUntil(() => State == state, frame, limit, keys);
+        }
+
+        /// <summary>
+        /// Ticks until the game reaches the given state; see TickUntil.
+        /// </summary>
+        internal TimeSpan TickUntil(GameState state, TimeSpan frame, TimeSpan limit)
+        {
+            return TickUntil(() => State == state, frame, limit);
+        }
+
+        private TimeSpan RunUntil(Func<bool> condition, TimeSpan frame, TimeSpan limit, Action<TimeSpan> advance)
+        {
+            if (frame <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("frame", "A frame must move the clock forward.");
+            TimeSpan spent = TimeSpan.Zero;
+            while (!condition())
+            {
+                if (spent >= limit)
+                {
+                    throw new TimeoutException("Condition not met after " + spent.TotalMilliseconds + " ms of game time; the game is in state " + State + ".");
+                }
+                advance(frame);
+                spent += frame;
+            }
+            return spent;
+        }
+
         private static FieldInfo Field(string name)
         {
             return typeof(AstropongGame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
